The chat service tests mostly create only the chats they act on. A removal, a read mark, a mute or a task revocation that spilled over into a neighbouring chat, another plan or another participant would go unnoticed. The tests should show that each of these operations reaches only its target. Another plan's chats keep their participants, a neighbouring chat keeps its messages and stays unread, a colleague's reading or muting changes nothing for the current user, and another work's task chat survives. All present checks stay, and the shared setup used by other tests keeps working.

The chat service keeps many chats side by side, and almost every call names one of them by a plan, a work, a task or a chat id. The tests I am looking at check well that the named chat changes. They say much less about what happens to the chats that are not named, and that is where a careless lookup or a filter that is too wide would do its damage.

The removal test is the clearest case. It creates one plan with a plan chat and a work chat, calls RemoveResourceFromPlanChat and then RemoveResourceFromPlanAndTasksChats for the colleague, and ends by expecting only Me in the work chat. The client holds exactly one plan, so the planId argument is never really put to the test.

Take a service that ignored planId in the second call and stripped the colleague from every chat in the client. Under the present lines the work chat ends with Me alone, the final check holds and the test passes. With a second plan whose chats start with Me and Colleague, the same fault leaves Me alone there too. A check that expects both then fails, which is the result I want.

The work chat test has a similar gap. It stores "first" and "second" in a single chat, marks that chat read and expects IsNotSeen to be false on its messages. If SetChatLastSeen marked every chat of the plan, nothing here would differ. A neighbour in the same plan holding one message, "hi", settles it: after the call its only message must still be "hi" and must still have IsNotSeen true. The neighbour also guards against messages landing in the wrong chat, since they are kept in the plan object.

The same test looks a chat up by plan and work, and expects null for an unknown work. It never asks for a known work under a different plan. With a second plan available that is one more line: the work id that finds the chat in the first plan must find nothing in the second. This pins the plan half of the lookup as firmly as the work half.

Reading and muting take a resource as well as a chat, so they have a second way to spill over. The unread test sets both only for Me. I want a case in which the colleague reads one shared chat and mutes another, while the current user does neither. Both chats must still come back from CheckChatNotification, the message in the first must still be unseen, and the notified flag must be false for Colleague and true for Me.

The values make the point. Two chats, each with one message a minute old, and a time asked of one day ago should give two changes. If the service kept a single last-seen time or a single flag per chat, the list would shrink to one or none. I compare the count and then check each id, because I have no grounds here to rely on the order in which changes are returned.

The task test attaches task 42 to one work, revokes it and removes the work. Again there is no neighbour. I add a second work with task 43 in the same plan. After 42 is revoked, 43 must still lead to its own work and must have no revoked copy. After the first work's chats are removed, 43 must still lead to its work. I keep to lookups by task for the survivor, since they are what the revocation and the removal could plausibly break.

For the second plan the setup has to change. CreateAsync returns a service and one plan id, and another test class deconstructs exactly that pair, so its signature and its result must not move. I could add a second plan to everything it builds, but then every caller would get an object it did not ask for. It is better to put the setup in a private method that takes the number of plans and let CreateAsync ask for one. It then yields the same single plan as today.

I apply after each plan object and not once at the end. That repeats the create-then-apply sequence already used for one plan, so I do not depend on how the client batches several created objects. For a count of one the calls are the same and come in the same order as now.

Several cases now need a chat with one unread message in it. The unread test already has a local function, ChatWith, that does this, but no other test can reach it. I would move it to a private method of the class instead of copying it. The author parameter can go, because all four calls pass a fresh Guid. The participants can be a params list, which shortens the calls and gives each chat its own list instance.

The moved helper should still fetch the new chat through GetAllUpdatedChats over the full range from DateTime.MinValue to DateTime.MaxValue. A lookup by plan and work would be shorter, but that fetch quietly exercises the listing for a chat that has just been made, and I do not want to lose it while tidying. The text stays "hi" and the age stays one minute, so the unread test receives the same inputs as before.

I prefer to sharpen the existing tests where the neighbour fits the scenario and to add one new case only for the colleague's reading and muting. Folding that into the unread test would be possible, but its chats already vary in membership, muting and reading by the user, and a second actor would make a failure hard to read. The summaries of the tests that gain a neighbour have to say so, or they would describe less than the tests check.

No service code changes, so what matters is whether these expectations are fair. They follow from the arguments the methods take, and the service probably meets them already, though that still has to be confirmed by running the tests. If one does fail, I would treat it as a real finding about the service and not loosen the check to suit it.

@@ -25,12 +25,27 @@
         /// </summary>
         internal static async Task<(ChatService service, string planId)> CreateAsync()
         {
+            var (service, planIds) = await CreateWithPlansAsync(1);
+            return (service, planIds[0]);
+        }
+
+        /// <summary>
+        /// The same client with the given number of plan objects side by side.
+        /// </summary>
+        private static async Task<(ChatService service, string[] planIds)> CreateWithPlansAsync(int count)
+        {
             await UserServiceDouble.LoadCurrentUserAsync(new SyrelinUserInfo { PrimaryResourceId = Me, Name = "Me" });
             var asconApi = AsconApiFacadeTests.CreateFacade(new PilotConfiguration().Client);
-            var planId = Guid.NewGuid();
-            asconApi.CreateObject(planId, SystemObjectIds.RootObjectId, asconApi.GetType("SYRELIN_Plan"));
-            asconApi.Apply();
-            return (new ChatService(asconApi), planId.ToString());
+            var planIds = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                var planId = Guid.NewGuid();
+                asconApi.CreateObject(planId, SystemObjectIds.RootObjectId, asconApi.GetType("SYRELIN_Plan"));
+                asconApi.Apply();
+                planIds[i] = planId.ToString();
+            }
+
+            return (new ChatService(asconApi), planIds);
         }
 
         private static ChatMessage Message(string text, Guid author, DateTime date)
@@ -39,15 +54,33 @@
         }
 
         /// <summary>
+        /// Adds a chat of a new work to the plan, with one message "hi" a minute old from an
+        /// author who is not the current user.
+        /// </summary>
+        private static async Task<Guid> AddChatWithMessageAsync(ChatService service, string planId,
+            params ResourceId[] participants)
+        {
+            var id = await service.Add(planId, Guid.NewGuid(), participants.ToList());
+            var chat = (await service.GetAllUpdatedChats(DateTime.MinValue, DateTime.MaxValue)).First(c => c.Id == id);
+            chat.AddMessage(Message("hi", Guid.NewGuid(), DateTime.Now.AddMinutes(-1)));
+            await service.Update(chat);
+            return id;
+        }
+
+        /// <summary>
         /// A participant who can't read the plan leaves the plan's own chat, and with the
-        /// tasks' call the work chats too; the plan is named by its object id.
+        /// tasks' call the work chats too; the plan is named by its object id. They stay in the
+        /// chats of another plan.
         /// </summary>
         [Fact]
         public async Task ResourceIsRemovedFromThePlanChatAndThenFromTheWorkChats()
         {
-            var (service, planId) = await CreateAsync();
+            var (service, planIds) = await CreateWithPlansAsync(2);
+            var planId = planIds[0];
             var planChatId = await service.Add(planId, Guid.Empty, new List<ResourceId> { Me, Colleague });
             var workChatId = await service.Add(planId, Guid.NewGuid(), new List<ResourceId> { Me, Colleague });
+            var otherPlanChatId = await service.Add(planIds[1], Guid.Empty, new List<ResourceId> { Me, Colleague });
+            var otherWorkChatId = await service.Add(planIds[1], Guid.NewGuid(), new List<ResourceId> { Me, Colleague });
 
             await service.RemoveResourceFromPlanChat(Colleague, planId);
 
@@ -57,19 +90,23 @@
             await service.RemoveResourceFromPlanAndTasksChats(Colleague, planId);
 
             Assert.Equal(new[] { Me }, await service.GetChatParticipants(workChatId));
+            Assert.Equal(new[] { Me, Colleague }, await service.GetChatParticipants(otherPlanChatId));
+            Assert.Equal(new[] { Me, Colleague }, await service.GetChatParticipants(otherWorkChatId));
         }
 
         /// <summary>
         /// A work chat made in the plan is found again by plan and work; a message sent
         /// in it is stored in the plan object with an id of its own, and reading the chat marks
-        /// it read.
+        /// it read. Another chat of the same plan keeps its own messages and stays unread.
         /// </summary>
         [Fact]
         public async Task WorkChatKeepsItsMessagesInThePlanObject()
         {
-            var (service, planId) = await CreateAsync();
+            var (service, planIds) = await CreateWithPlansAsync(2);
+            var planId = planIds[0];
             var workId = Guid.NewGuid();
             var chatId = await service.Add(planId, workId, new List<ResourceId> { Me, Colleague });
+            var neighbourId = await AddChatWithMessageAsync(service, planId, Me, Colleague);
 
             var chat = await service.Get(planId, workId);
             chat.AddMessage(Message("first", Guid.NewGuid(), DateTime.Now.AddMinutes(-1)));
@@ -82,9 +119,39 @@
             Assert.All(messages, m => Assert.True(m.IsNotSeen));
             Assert.Equal(new[] { Me, Colleague }, await service.GetChatParticipants(chatId));
             Assert.Null(await service.Get(planId, Guid.NewGuid()));
+            Assert.Null(await service.Get(planIds[1], workId));
 
             await service.SetChatLastSeen(Me, chatId);
             Assert.All(await service.GetAllMessages(chatId), m => Assert.False(m.IsNotSeen));
+
+            var neighbourMessages = await service.GetAllMessages(neighbourId);
+            Assert.Equal(new[] { "hi" }, neighbourMessages.Select(m => m.Message));
+            Assert.All(neighbourMessages, m => Assert.True(m.IsNotSeen));
+        }
+
+        /// <summary>
+        /// Reading and muting a chat belong to the participant who does it: what a colleague has
+        /// read or muted is still unread and notified for the user.
+        /// </summary>
+        [Fact]
+        public async Task ReadingAndMutingByAColleagueChangeNothingForTheUser()
+        {
+            var (service, planId) = await CreateAsync();
+            var readByColleague = await AddChatWithMessageAsync(service, planId, Me, Colleague);
+            var mutedByColleague = await AddChatWithMessageAsync(service, planId, Me, Colleague);
+
+            await service.SetChatLastSeen(Colleague, readByColleague);
+            await service.SetIsNotifiedFlag(Colleague, mutedByColleague, false);
+
+            Assert.All(await service.GetAllMessages(readByColleague), m => Assert.True(m.IsNotSeen));
+            Assert.False(await service.GetIsNotifiedFlag(Colleague, mutedByColleague));
+            Assert.True(await service.GetIsNotifiedFlag(Me, mutedByColleague));
+
+            var unread = service.CheckChatNotification(DateTime.Now.AddDays(-1), NavigationType.Launcher)
+                .Changes.Select(c => c.Id).ToList();
+            Assert.Equal(2, unread.Count);
+            Assert.Contains(readByColleague, unread);
+            Assert.Contains(mutedByColleague, unread);
         }
 
         /// <summary>
@@ -96,20 +163,11 @@
         {
             var (service, planId) = await CreateAsync();
             var longAgo = DateTime.Now.AddDays(-1);
-            async Task<Guid> ChatWith(List<ResourceId> participants, Guid author)
-            {
-                var id = await service.Add(planId, Guid.NewGuid(), participants);
-                var chat = (await service.GetAllUpdatedChats(DateTime.MinValue, DateTime.MaxValue)).First(c => c.Id == id);
-                chat.AddMessage(Message("hi", author, DateTime.Now.AddMinutes(-1)));
-                await service.Update(chat);
-                return id;
-            }
-
-            var fromColleague = await ChatWith(new List<ResourceId> { Me, Colleague }, Guid.NewGuid());
-            var notMember = await ChatWith(new List<ResourceId> { Colleague }, Guid.NewGuid());
-            var muted = await ChatWith(new List<ResourceId> { Me }, Guid.NewGuid());
+            var fromColleague = await AddChatWithMessageAsync(service, planId, Me, Colleague);
+            var notMember = await AddChatWithMessageAsync(service, planId, Colleague);
+            var muted = await AddChatWithMessageAsync(service, planId, Me);
             await service.SetIsNotifiedFlag(Me, muted, false);
-            var read = await ChatWith(new List<ResourceId> { Me }, Guid.NewGuid());
+            var read = await AddChatWithMessageAsync(service, planId, Me);
             await service.SetChatLastSeen(Me, read);
 
             var unread = service.CheckChatNotification(longAgo, NavigationType.Launcher);
@@ -152,24 +210,30 @@
 
         /// <summary>
         /// A task's chat is found by the task; revoking the task keeps a read-only copy, and the
-        /// chats of a removed work are gone.
+        /// chats of a removed work are gone. The chat of another work's task is left alone.
         /// </summary>
         [Fact]
         public async Task TaskChatIsCopiedOnRevokeAndRemovedWithItsWork()
         {
             var (service, planId) = await CreateAsync();
             var workId = Guid.NewGuid();
+            var otherWorkId = Guid.NewGuid();
             await service.Add(planId, workId, new List<ResourceId> { Me });
+            await service.Add(planId, otherWorkId, new List<ResourceId> { Me });
             await service.AttachTaskToChat(planId, workId, 42);
+            await service.AttachTaskToChat(planId, otherWorkId, 43);
 
             Assert.Equal(workId, (await service.Get(42)).WorkId);
             await service.CopyChatForRevokedTask(42);
             Assert.Null(await service.Get(42));
             Assert.Equal(workId, (await service.GetChatRevokedTask(42)).WorkId);
+            Assert.Equal(otherWorkId, (await service.Get(43)).WorkId);
+            Assert.Null(await service.GetChatRevokedTask(43));
 
             await service.RemoveChatFromWork(workId);
             Assert.Null(await service.Get(planId, workId));
             Assert.Null(await service.GetChatRevokedTask(42));
+            Assert.Equal(otherWorkId, (await service.Get(43)).WorkId);
         }
     }
 }
